Responses are always deserialized with the default System.Text.Json options, and nothing lets startup code change them. When a backend answers with camelCase names, numbers written as strings, or types that need a custom converter, the model properties quietly stay at their default values or a JsonException is thrown. Startup code should be able to choose serializer options once, like it already chooses the auth header and the endpoints. That means full options, the web defaults, or small adjustments such as adding a converter. Without such a choice, deserialization must behave exactly as it does today.

Right now `Deserialize<T>` passes the response string straight to `JsonSerializer.Deserialize<T>(resp)`. No options object is given, so the System.Text.Json defaults apply. The comment above that call says so: property names match case-sensitively, and a JSON null returns default. Services get this method through the configuration interface, so every service shares one policy, and there is no way to change it. The auth header and the endpoints already come from delegates set at startup. Serialization is one part of the configuration that the program cannot adjust.

The cost of this is concrete. Take a model with a `Name` property and a response body of `{"name":"Jo"}`. Under the present lines `Name` comes back null and nothing signals the mismatch. Take a model with an int `Count` and a body of `{"Count":"5"}`. That throws a JsonException, because the default options do not read numbers from strings. The only workaround today is attributes on every model, which does not help for models the program does not own.

I will keep the options in a nullable field on the class. `Deserialize<T>` will pass that field as the options argument. A null options argument means the System.Text.Json defaults. So a configuration that never sets anything keeps deserializing exactly as before, and the two examples above give the same results as today. The example program and the tests construct the class with only a logger adapter and set no options, so they keep their current behaviour.

There are three ways in, all chainable. `SetJsonSerializerOptions` takes a complete options object, and null restores the defaults. `UseWebJsonDefaults` switches to `JsonSerializerDefaults.Web`, which means case-insensitive names, camelCase naming and numbers readable from strings. With it, `{"name":"Jo"}` fills `Name` with "Jo" and `{"Count":"5"}` gives 5. `ConfigureJsonSerializerOptions` hands a fresh copy of the current options, or of plain defaults when none are set, to a callback. Startup code can then add a converter without rebuilding everything else.

I copy the options rather than keep the caller's instance. System.Text.Json locks an options instance once it has been used. A caller who passes a shared instance and changes it later should not affect our deserialization or hit an exception from the locked object. The copy constructor of JsonSerializerOptions takes care of this. In the configure path, the new copy is assigned only after the callback returns. A callback that throws leaves the previous options in force rather than a half-built set. Swapping the field is a single reference assignment. A deserialization running at the same moment uses either the old options or the new ones, never a mix.

The code suggests two other approaches. The first is to change the default outright, for instance to web defaults. That would silently change what every current service returns for every response. A model that relies on case-sensitive matching could start picking up a differently cased property. I keep the default and make the change opt-in. The second is to add the setters to `IJaldaliaServiceConfiguration` next to the two delegate setters. That interface lives elsewhere, and other implementations of it would break. So the new setters sit on the class only and return `ServiceConfiguration` rather than the interface. Because the interface declares the two delegate setters, a chain that starts with a serializer setter can still continue with them. A chain that starts with a delegate setter cannot reach the serializer setters. The comment that says both setters return this must change to reflect that.

Two comments become untrue and need mending. The first is the class summary, which lists only the auth header and the endpoints as set at startup. The second is the comment in `Deserialize`, which claims the default options are always used. The new comment says that the startup options apply when set and the defaults otherwise. It also says a JSON null still returns default either way, which holds under any options. Endpoint lookup, the shared handler and the per-call client are not affected.

Tests should pin these points:
- With nothing set, `{"name":"Jo"}` still leaves `Name` null.
- After `UseWebJsonDefaults`, it yields "Jo" and `{"Count":"5"}` yields 5.
- After `SetJsonSerializerOptions`, mutating the instance that was passed changes nothing.
- Passing null to `SetJsonSerializerOptions` brings back case-sensitive matching.
- `ConfigureJsonSerializerOptions` called after `UseWebJsonDefaults` keeps case-insensitivity while applying the callback's change.
- A callback that throws leaves the earlier options in place.

A null callback passed to `ConfigureJsonSerializerOptions` would fail with a NullReferenceException. I leave that as it is, since this is startup code and the mistake shows up at once. I also accept that web defaults produce a new options object on each call. They are called once at startup, so the allocation does not matter.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Supplies the services with their http client, their endpoints, their logger and json deserialization.
 /// The authentication header and the endpoints are provided by delegates set at startup.
+/// The json serializer options can be set at startup as well; without them the System.Text.Json defaults apply.
 /// </summary>
 public class ServiceConfiguration : IJaldaliaServiceConfiguration
 {
@@ -24,6 +25,11 @@
     private Func<AuthenticationHeaderValue>? _getAuthFunc;
     private Func<JaldaliaServices, string>? _getConfig;
 
+    /// <summary>
+    /// Options handed to every deserialization; null keeps the System.Text.Json defaults.
+    /// </summary>
+    private JsonSerializerOptions? _jsonOptions;
+
     public ServiceConfiguration(ILoggerAdapter<ServiceConfiguration> logger)
     {
         _logger = logger;
@@ -39,7 +45,9 @@
     }
 
     /// <summary>
-    /// Both setters return this so startup code can chain them.
+    /// All setters return this so startup code can chain them. The json serializer setters return
+    /// the concrete class, as they are not part of the service interface, so a chain can continue
+    /// from them into these two setters but not the other way round.
     /// </summary>
     public IJaldaliaServiceConfiguration SetAuthenticationHeaderValueDelegate(
         Func<AuthenticationHeaderValue> func)
@@ -51,6 +59,38 @@
     public IJaldaliaServiceConfiguration SetServiceEndpointDelegate(Func<JaldaliaServices, string> func)
     {
         _getConfig = func;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the options used by <see cref="Deserialize{T}"/>. The options are copied, so changing
+    /// the passed instance afterwards has no effect. Passing null restores the default options.
+    /// </summary>
+    public ServiceConfiguration SetJsonSerializerOptions(JsonSerializerOptions? options)
+    {
+        _jsonOptions = options == null ? null : new JsonSerializerOptions(options);
+        return this;
+    }
+
+    /// <summary>
+    /// Deserializes with the web defaults of System.Text.Json: property names match
+    /// case-insensitively, camelCase names are expected and numbers may be read from strings.
+    /// </summary>
+    public ServiceConfiguration UseWebJsonDefaults()
+    {
+        _jsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        return this;
+    }
+
+    /// <summary>
+    /// Lets startup code adjust a fresh copy of the current options, for instance to add converters,
+    /// without building them from scratch. If the callback throws, the previous options stay in force.
+    /// </summary>
+    public ServiceConfiguration ConfigureJsonSerializerOptions(Action<JsonSerializerOptions> configure)
+    {
+        var options = _jsonOptions == null ? new JsonSerializerOptions() : new JsonSerializerOptions(_jsonOptions);
+        configure(options);
+        _jsonOptions = options;
         return this;
     }
 
@@ -78,8 +118,8 @@
 
     public T Deserialize<T>(string resp)
     {
-        // Uses the default System.Text.Json options: property names match case-sensitively, and a
-        // JSON null returns default.
-        return JsonSerializer.Deserialize<T>(resp);
+        // Uses the options set at startup, or the default System.Text.Json options when none were
+        // set: then property names match case-sensitively. A JSON null returns default either way.
+        return JsonSerializer.Deserialize<T>(resp, _jsonOptions);
     }
 }
